The canvas control can switch off its query, data-source and link properties dialogs, but switching one off only adds a CSS class. The hidden markup for that dialog, localized labels included, still goes out with every page. Pages that never offer these dialogs carry markup nobody can use, and the query properties panels are the bulky part.

Page authors should be able to set an opt-in property, `OmitDisabledDialogs`, that leaves the markup of switched-off dialogs out of the response. It is off by default, and pages that do not set it must render exactly as they do today.

The three flags `DisableQueryPropertiesDialog`, `DisableDatasourcePropertiesDialog` and `DisableLinkPropertiesDialog` live on the control, and their own comment says what they do: each true value adds a class of the same name in `OnPreRender`. That is a signal to the browser and nothing more. The markup they refer to is built elsewhere, in `menuDivStr`, and nothing there looks at the flags. So a page author who switches a dialog off still sends it.

The cause is the shape of `menuDivStr`. It is one interpolated verbatim string that opens with the `qb-ui-table-context-menu` container and runs straight on through the data-source dialog, the link dialog and the query properties panels. Since it is a single literal, there is no point at which one part could be left out. The need is therefore partly structural: the string has to become separate pieces before any condition can apply to them.

The most direct idea is to let the existing flags drop the markup on their own. I decide against that. A page that sets one of them today gets the class and the hidden element together, and client script may well look the element up by id before it consults the class. Removing the element under such a page could break it without anyone having changed a setting. A separate property, off by default, leaves that choice with the page author.

I also consider three separate omit switches, one per dialog. They would allow combinations such as omitting the link dialog while only disabling the query one, but they double the number of settings for little gain, and they open the door to a dialog that is omitted yet not disabled. In that state the browser would be offered a dialog that is not in the page. One property that acts only on dialogs already switched off cannot express it.

So `OmitDisabledDialogs` goes next to the three flags, as an automatic property with the same kind of designer attributes. Its `DefaultValue` is the boolean `false`, not the string "false" that the neighbours carry, because a string never equals a boolean when the designer compares the current value with the default. I leave the neighbours as they are; changing them could alter what the designer writes for existing pages and has nothing to do with this task.

The decision itself is small: a dialog is left out only when both the new property and its own flag are true. I put it in a private method, `RendersDialog`, that takes the dialog's flag and returns whether its markup belongs in the page. Three conditions written out by hand would work as well, but each would be a double negation over two properties, and a slip in one of them would be easy to miss. With the method, the call sites differ only in the flag they pass.

The context-menu container needs separate treatment. It sits at the front of the same string, yet its id ties it to the table context menu and not to any properties dialog, and none of the three flags mentions it. It stays unconditional and becomes the first value of `menuDivStr`. It needs no interpolation, so a plain verbatim literal is enough. As a result the wrapper is never empty, even when all three dialogs are switched off and omitted.

The default output has to stay the same text, whitespace included, and that decides where the literals are cut. In the present string a line break stands between the context-menu container and the data-source dialog, and between each closing `</div>` and the next piece. I end each piece right after its closing tag and start the next one with that line break and the original indentation. Concatenating all the pieces then gives the same characters as the single literal.

Take a control with `DisableLinkPropertiesDialog` set to true and everything else left alone. Under the present lines, the inner HTML holds the container, `table-properties-dialog`, `link-properties-dialog` and the query panels, so the link dialog is sent although it is switched off. Under the new lines, with `OmitDisabledDialogs` left at false, `RendersDialog(true)` returns true and the result is identical. With the property set to true it returns false, and the markup goes from the data-source dialog straight to the query panels.

The other end is a control with all three flags and the new property set to true. Today every dialog is still written. With the new lines, `menuDivStr` never grows past its initial value, so the wrapper holds only `<div id="qb-ui-table-context-menu"></div>`. The opposite mix, with `OmitDisabledDialogs` true and no flag set, removes nothing, because `RendersDialog(false)` returns true for each dialog. Turning the property on can therefore never take away a dialog that the page still offers.

There is a small side benefit in the omitted case. The localizer texts are interpolated inside each piece, so a piece that is skipped does not read its titles and labels at all. In the default case every piece is still evaluated, in the same order as before: data source, then link, then query. I keep plain string concatenation, since at most three additions happen per render and a builder would add ceremony without any real gain.

The classes stay as they are, and that matters for the browser side. A page that omits a dialog still has the matching class on the outer element, so script that respects the class has no reason to open the missing element. What still has to be checked is whether the client script touches these ids during start-up regardless of the class. Probably an absent element is harmless there, but that is a good reason to keep the property opt-in and to try it in a browser.

Some comments have to move with the code. The block above `menuDivStr` describes all the dialogs at once, so I split it and put each part above the piece it explains, including the meaning of the `Select` radio values. The remark that the wrapper holds every dialog and panel above it stops being true once pieces can be skipped, so it now speaks of the collected pieces. The comment on the three flags also gains a sentence saying that the class alone leaves the markup in place.

A test should render the control with a session and pin down three things. With default settings, and with each flag set but `OmitDisabledDialogs` false, the inner markup must equal the present text exactly. With the property true, each flag must remove its own dialog and only that one: `table-properties-dialog`, `link-properties-dialog`, or every id that starts with `qb-ui-query-props-`. With everything switched off, the context-menu container must still be there, inside the `canvas-hidden` wrapper.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// These three flags live only on the control, not in the session; each true value adds a class
-    /// of the same name in OnPreRender, and only when a session exists.
+    /// of the same name in OnPreRender, and only when a session exists. The class alone leaves the
+    /// hidden markup of the dialog in the page; OmitDisabledDialogs makes RenderContents skip it.
     /// </summary>
     [Bindable(true)]
     [DefaultValue("false")]
@@ -151,6 +152,17 @@
     [Category("Behavior")]
     [Description(" ")]
     public bool DisableLinkPropertiesDialog { get; set; }
+
+    /// <summary>
+    /// When true, RenderContents leaves out the markup of every dialog whose Disable flag is also
+    /// true. Dialogs that are not switched off are written in either case, and the CSS classes of
+    /// the three flags do not depend on this property. Starts false, which writes all dialogs.
+    /// </summary>
+    [Bindable(true)]
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Leaves the markup of disabled properties dialogs out of the page.")]
+    public bool OmitDisabledDialogs { get; set; }
 
     /// <summary>
     /// When null, OnPreRender falls back to a fixed colour string for the linkcolor attribute; any
@@ -264,14 +276,17 @@
         // identifies it.
         HtmlGenericControl menuDiv = new HtmlGenericControl("div");
 
-        // Holds a table context-menu container and a data-source dialog with a read-only object
-        // name and an editable alias. It also holds a link dialog with read-only left and right
-        // objects, two select-all checkboxes and a join expression input. Last comes one
-        // query-properties panel per SQL dialect, each with an id of "qb-ui-query-props-" plus a
-        // dialect suffix. Localizer text is interpolated directly into titles and labels. In the
-        // Select radios, 0 is the localized default, 1 DISTINCT and 3 ALL; 2 appears only for
-        // Access, 4 only for Oracle.
-        string menuDivStr = $@"<div id=""qb-ui-table-context-menu""></div>
+        // The markup is collected in pieces, so that a dialog that is switched off can be left
+        // out. The table context-menu container belongs to none of the dialogs and is always
+        // written. In the pieces after it, localizer text is interpolated directly into titles
+        // and labels.
+        string menuDivStr = @"<div id=""qb-ui-table-context-menu""></div>";
+
+        // Data-source dialog with a read-only object name and an editable alias. Each piece from
+        // here on begins with the line break that separates it from the one before, so a skipped
+        // piece leaves no blank line behind.
+        if (RendersDialog(DisableDatasourcePropertiesDialog))
+          menuDivStr += $@"
 				<div id=""table-properties-dialog"" class=""qb-ui-table-property-dialog"" title=""{SessionStore.Current.Localizer.DataSourcePropertiesForm.Title}"" style=""display: none"">
 				<table class=""format-table"">
 					<tr>
@@ -291,7 +306,12 @@
 						</td>
 					</tr>
 				</table>
-			</div>
+			</div>";
+
+        // Link dialog with read-only left and right objects, two select-all checkboxes and a join
+        // expression input.
+        if (RendersDialog(DisableLinkPropertiesDialog))
+          menuDivStr += $@"
 			<div id=""link-properties-dialog"" class=""qb-ui-link-property-dialog"" title=""{SessionStore.Current.Localizer.LinkPropertiesForm.Title}"" style=""display: none"">
 				<table class=""format-table"">
 					<tr>
@@ -329,7 +349,14 @@
 						</td>
 					</tr>
 				</table>
-			</div>
+			</div>";
+
+        // One query-properties panel per SQL dialect, each with an id of "qb-ui-query-props-" plus
+        // a dialect suffix. In the Select radios, 0 is the localized default, 1 DISTINCT and 3 ALL;
+        // 2 (DISTINCTROW) and 4 (UNIQUE) appear in one panel each. All panels form one dialog as
+        // far as the flag is concerned, so they are written or left out together.
+        if (RendersDialog(DisableQueryPropertiesDialog))
+          menuDivStr += $@"
         <div id=""qb-ui-query-props-Access"" class=""contextMenu1"" title=""{SessionStore.Current.Localizer.QueryPropertiesForm.Title}"">
             <fieldset>
                 <legend>SELECT</legend>
@@ -530,7 +557,8 @@
         // The string becomes the div's raw content; input names such as Select and FetchFirstText
         // recur in several panels, so only the enclosing panel id tells them apart.
         menuDiv.InnerHtml = menuDivStr;
-        // Wraps every dialog and panel above; this class is the only attribute set on the wrapper.
+        // Wraps all pieces collected above, which is at least the context-menu container; this
+        // class is the only attribute set on the wrapper.
         menuDiv.Attributes.Add("class", "canvas-hidden");
 
         // The order of addition is the render order: the graph container comes before the hidden
@@ -544,6 +572,17 @@
 
       // Add overlay
       output.Write(GetOverlay());
+    }
+
+    /// <summary>
+    /// Tells whether the markup of a dialog belongs in the page. The argument is the dialog's own
+    /// Disable flag. Only a dialog that is switched off while OmitDisabledDialogs is true is left
+    /// out; a switched-off dialog without OmitDisabledDialogs is still written and is marked by
+    /// its CSS class alone.
+    /// </summary>
+    private bool RendersDialog(bool disabled)
+    {
+      return !(OmitDisabledDialogs && disabled);
     }
 
     /// <summary>
